The signature and IP-container tests each push several rules through one long method that keeps changing the same signer or package. The first failed assertion hides every rule after it, and nothing asserts that a refused IP package is accepted again once its fault is gone. Each refusal should be reported by its own test, starting from input that is valid except for the fault. The container check should also be tried with a real certificate's thumbprint, and the duplicate-document message should be shown absent before the document is added. No existing check may be lost.

The IP-container test builds one signer and one package, confirms that the package passes, and then walks it through three faults in turn: a wrong thumbprint, a wrong ИННФЛ and an old refusal date. Each step starts from whatever the step before left behind. The signature test has the same shape. One person signer is first accepted as applicant, and many lines later its Role is switched to нотариус for a different rule.

The trouble lies in how xUnit runs a method. The first failed assertion ends it, so a change in the thumbprint rule would stop the container test at the "00" case, and the INN and date rules would not run at all. Whoever reads the result learns of one fault and has no idea whether the other two rules still hold. For tests whose purpose is to tell several refusals apart, that is a real loss.

The shared state also weakens what the later steps prove. After the INN case the test writes "771234567890" back and goes straight on to set the refusal date. Nothing asserts that the package is acceptable at that moment. If the date check happens to run before the INN check, a restored INN that is still refused would go unnoticed, because the date message would come out first.

I therefore want one test per fault in the container checks, each beginning with a package that ValidatePackageIp accepts. The construction code for that package already stands in the existing test, so I turn it into a private builder that takes the signer and returns the package. Every call makes a fresh object, and a fault put into one package cannot reach another test. The acceptance call with sign.Sha1 stays, now as the opening of the thumbprint test.

Moving the package into a field set up by a constructor would also give isolation, since xUnit creates a new class instance for every test. I decide against it because the catalogue and certificate tests have no use for an IP package, and they would all pay for building one. A theory with inline data fits poorly too: the faults touch different members and one of them depends on today's date, so the rows would need delegates and would read worse than plain facts.

Take the INN case with values. In the present lines ИННФЛ becomes "500100732259", the call with sign.Sha1 throws, and the message about the INN of the ФЛ is compared; then the value is reset without a check. In the new lines the same value gives the same expected message, and after "771234567890" is put back the package goes through ValidatePackageIp once more and must not throw. That pins the refusal to this single member.

The date case works likewise. With today at 20 August 2024, AddMonths(-4) gives "20.04.2024", and the message must start with the fixed text about the refusal date, exactly as now. Afterwards I set СвРешОтказ to null and expect acceptance. That is the state in which the package already passes in the present test, where the member is not assigned until the last step, so the assertion rests on behaviour the test relies on today.

I leave the exact limit for the date alone. Four months back is refused, but the place where the boundary lies cannot be derived from the present assertions, and a test built on a guess would be worse than none. If somebody confirms the rule, a case on each side of the limit would be a good follow-up. For the same reason I keep comparing only the start of that message, because the rest of it probably varies with the date.

The thumbprint case deserves one more input. At present the only mismatch is "00", which is far too short to be a SHA-1 value. A check that merely looked at the form of the string would pass that test while accepting a container signed by someone else. So I also pass the Sha1 of a second Sign made with TestCertificate.Create, using a neutral subject and the country PL. Both inputs must give the message that names zayav.xml, so I hold that text in one constant.

For the signature rules, the person and company cases each get their own test, and the two role mismatches are separated as well. The personal certificate starts out with the role нотариус instead of being accepted as заявитель first and altered later. The expected messages and the application codes do not change, including the spelling in the message about the signer's role, since that text is what the checked code returns. The company still has to be refused for Р21001 and accepted for Р11001 within one test, because the contrast is the point there.

In the UL document test, the duplicate message is only looked for after the document has been added. ValidateDocument could return text containing "уже существует" for every document and that line would still pass. I ask the same question before the addition and require that the phrase is absent. I use DoesNotContain and not an empty string, because the claim concerns the duplicate rule alone. This presumes that CreatePackage returns a package without documents, which is probably so, given that the test adds its first document by hand.

Once there are more refusals to read, the nested Assert.Throws with a trailing Message becomes noise. A small helper that takes an Action and returns the message keeps each expectation on one or two lines. It still calls Assert.Throws<Exception>, which demands exactly that type, so a NullReferenceException or the InvalidOperationException from a failed Single would fail the test as it does now. I use it for the missing charter and for the foreign signer without an identity document too, so that all refusals are read the same way.

I keep the foreign-signer test as a single sequence. It deals with one rule, and the refusal followed by acceptance once "022011" is added is already the pattern I want elsewhere. Splitting it would only repeat the setup. The names SignatureMustSuitRoleAndApplication and IpPackageSignaturesMustMatchContainerAndApplicant also stay on the tests that open those groups, so a filter that uses them still finds something, though it covers fewer rules than before.

What remains to be checked is that the restored packages really are accepted and that the second certificate can be read by Sign without a role, as the foreign signer already is. If ValidatePackageIp wrote anything back into the package while refusing it, the new acceptance calls would expose that, and I would count it as a useful finding. Only the tests change, so nothing that uses the registration code notices a difference.

@@ -25,6 +25,14 @@
         return ClientRegHelper.GetAppList().Single(a => a.Код == code);
     }
 
+    /// <summary>
+    /// Runs a check that must refuse with a plain Exception and returns the message it gives.
+    /// </summary>
+    private static string Refusal(Action check)
+    {
+        return Assert.Throws<Exception>(check).Message;
+    }
+
     [Fact]
     public void ApplicationDocumentListsDriveThePackageChecks()
     {
@@ -37,10 +45,12 @@
         // The cast holds because Р11001 is a UL flow, as asserted above.
         var package = (PackageUl)ClientRegHelper.CreatePackage(application);
         var docs = ClientRegHelper.GetDocList(application);
+        // A new package holds nothing to repeat, so the duplicate message must not appear yet.
+        Assert.DoesNotContain("уже существует", ClientRegHelper.ValidateDocument(package, docs[0]));
         package.Documents.Add(new DocumentUl { CodeSvdreg = docs[0].КодСВДРЕГ });
         Assert.Contains("уже существует", ClientRegHelper.ValidateDocument(package, docs[0]));
-        var error = Assert.Throws<Exception>(() => ClientRegHelper.ValidatePackage(package, application));
-        Assert.Equal("Не указан обязательный документ: Устав юридического лица", error.Message);
+        Assert.Equal("Не указан обязательный документ: Устав юридического лица",
+            Refusal(() => ClientRegHelper.ValidatePackage(package, application)));
 
         package.Documents.Add(new DocumentUl { CodeSvdreg = "021001" });
         ClientRegHelper.ValidatePackage(package, application);
@@ -60,7 +70,7 @@
         // The same check for a signer whose country is PL also demands an identity document.
         var foreign = new Sign(TestCertificate.Create(TestCertificate.CN, "Jan Kowalski", TestCertificate.C, "PL"));
         Assert.Equal("Не указан ни один из обязательных документов: Документ, удостоверяющий личность",
-            Assert.Throws<Exception>(() => ClientRegHelper.ValidatePackage(package, application, foreign)).Message);
+            Refusal(() => ClientRegHelper.ValidatePackage(package, application, foreign)));
         package.Documents.Add(new DocumentIp { CodeSvdreg = "022011" });
         // Code 022011 provides that identity document, so the foreign signer now passes.
         ClientRegHelper.ValidatePackage(package, application, foreign);
@@ -119,30 +129,42 @@
         var person = new Sign(TestCertificate.Person()) { Role = RoleSignature.заявитель };
         Assert.Equal(SignType.Фл, person.SignType);
         ClientRegHelper.ValidateSign(person, App("Р21001"));
-
+    }
+
+    [Fact]
+    public void CompanySignatureSuitsOnlyTheCompanyApplication()
+    {
         // A subject carrying OGRN and INN is classed ЮлРус. It is refused for Р21001, whose signer
         // must be an individual, but accepted for Р11001.
         var company = new Sign(TestCertificate.Create(TestCertificate.CN, "ООО Ромашка", TestCertificate.OGRN, "1027700000001", TestCertificate.INN, "7701000001"))
             { Role = RoleSignature.заявитель };
         Assert.Equal(SignType.ЮлРус, company.SignType);
-        Assert.Equal("Сертификат подписи не является подписью ФЛ", Assert.Throws<Exception>(() => ClientRegHelper.ValidateSign(company, App("Р21001"))).Message);
+        Assert.Equal("Сертификат подписи не является подписью ФЛ", Refusal(() => ClientRegHelper.ValidateSign(company, App("Р21001"))));
         ClientRegHelper.ValidateSign(company, App("Р11001"));
-
-        // Role and certificate must agree both ways: a personal certificate cannot act as notary,
-        // and a certificate titled нотариус cannot act as applicant.
-        person.Role = RoleSignature.нотариус;
-        Assert.Equal("Сертификат подписи не является сертификатом нотариуса", Assert.Throws<Exception>(() => ClientRegHelper.ValidateSign(person, App("Р11001"))).Message);
+    }
+
+    // Role and certificate must agree both ways; the next two tests take one direction each.
+    [Fact]
+    public void PersonalCertificateCannotActAsNotary()
+    {
+        var person = new Sign(TestCertificate.Person()) { Role = RoleSignature.нотариус };
+        Assert.Equal("Сертификат подписи не является сертификатом нотариуса", Refusal(() => ClientRegHelper.ValidateSign(person, App("Р11001"))));
+    }
+
+    [Fact]
+    public void NotaryCertificateCannotActAsApplicant()
+    {
         var notary = new Sign(TestCertificate.Person(title: "нотариус")) { Role = RoleSignature.заявитель };
-        Assert.Equal("Роль подписанта не соотвествует сертификату подписи", Assert.Throws<Exception>(() => ClientRegHelper.ValidateSign(notary, App("Р11001"))).Message);
-    }
-
-    [Fact]
-    public void IpPackageSignaturesMustMatchContainerAndApplicant()
-    {
-        // Container checks for an IP package: the thumbprint passed in must match the document's
-        // signature, the signer's INN must equal ИННФЛ, and a refusal date four months back is
-        // rejected.
-        var sign = new Sign(TestCertificate.Person()) { Role = RoleSignature.заявитель };
+        Assert.Equal("Роль подписанта не соотвествует сертификату подписи", Refusal(() => ClientRegHelper.ValidateSign(notary, App("Р11001"))));
+    }
+
+    /// <summary>
+    /// An IP package that ValidatePackageIp accepts with the thumbprint of the given personal
+    /// signer: ИННФЛ is the signer's INN and there is no refusal decision. Every call builds a new
+    /// package, so a fault put into it stays inside one test.
+    /// </summary>
+    private static PackageIp SignedIpPackage(Sign sign)
+    {
         var package = new PackageIp
         {
             Inventory = new Ixrivo.Lorrara.Csr.RegTransportContainer.InventoryIp.Файл
@@ -154,22 +176,53 @@
         var document = new DocumentIp { OriginalFileName = "zayav.xml" };
         document.Signatures.Add(new SignDocument { Role = sign.Role, Sign = sign });
         package.Documents.Add(document);
-
+        return package;
+    }
+
+    [Fact]
+    public void IpPackageSignaturesMustMatchContainerAndApplicant()
+    {
+        var sign = new Sign(TestCertificate.Person()) { Role = RoleSignature.заявитель };
+        var package = SignedIpPackage(sign);
         // The Sha1 of the same Sign that signed the document stands for the container signature,
         // so this call passes.
         ClientRegHelper.ValidatePackageIp(package, sign.Sha1);
-        Assert.Equal("Подпись документа zayav.xml не соответствует подписи контейнера",
-            Assert.Throws<Exception>(() => ClientRegHelper.ValidatePackageIp(package, "00")).Message);
+
+        // A malformed thumbprint and the real one of another certificate are refused alike.
+        const string mismatch = "Подпись документа zayav.xml не соответствует подписи контейнера";
+        var other = new Sign(TestCertificate.Create(TestCertificate.CN, "Другой подписант", TestCertificate.C, "PL"));
+        Assert.Equal(mismatch, Refusal(() => ClientRegHelper.ValidatePackageIp(package, "00")));
+        Assert.Equal(mismatch, Refusal(() => ClientRegHelper.ValidatePackageIp(package, other.Sha1)));
+    }
+
+    [Fact]
+    public void IpPackageRefusesTheInnOfAnotherPerson()
+    {
+        var sign = new Sign(TestCertificate.Person()) { Role = RoleSignature.заявитель };
+        var package = SignedIpPackage(sign);
         package.Inventory.СвИП.ИННФЛ = "500100732259";
         // Only ИННФЛ differs from the certificate's INN, so the thumbprint check passes and the
         // INN message is the one raised.
         Assert.Equal("ИНН подписи не совпадает с ИНН ФЛ, в отношении которого подается заявление",
-            Assert.Throws<Exception>(() => ClientRegHelper.ValidatePackageIp(package, sign.Sha1)).Message);
+            Refusal(() => ClientRegHelper.ValidatePackageIp(package, sign.Sha1)));
+
+        // Putting the signer's INN back is enough for the package to pass.
         package.Inventory.СвИП.ИННФЛ = "771234567890";
+        ClientRegHelper.ValidatePackageIp(package, sign.Sha1);
+    }
+
+    [Fact]
+    public void IpPackageRefusesAnOldRefusalDecision()
+    {
+        var sign = new Sign(TestCertificate.Person()) { Role = RoleSignature.заявитель };
+        var package = SignedIpPackage(sign);
         package.Inventory.СвРешОтказ = new Ixrivo.Lorrara.Csr.RegTransportContainer.InventoryUl.ФайлСвРешОтказ { ДатаРешОтказ = DateTime.Today.AddMonths(-4).ToString("dd.MM.yyyy") };
-        // With the INN put back, the refusal date is the only fault left, and only the fixed start
-        // of its message is compared.
+        // The refusal date is the only fault, and only the fixed start of its message is compared.
         Assert.StartsWith("Дата решения об отказе имеет недопустимое значение:",
-            Assert.Throws<Exception>(() => ClientRegHelper.ValidatePackageIp(package, sign.Sha1)).Message);
+            Refusal(() => ClientRegHelper.ValidatePackageIp(package, sign.Sha1)));
+
+        // Without the refusal decision the same package passes.
+        package.Inventory.СвРешОтказ = null;
+        ClientRegHelper.ValidatePackageIp(package, sign.Sha1);
     }
 }
